The teleporter takes a list of allowed characters but copes with only one player at a time. If a second allowed player enters while the first is still inside, the first one's slide jumps onto the second one's starting line. When they leave, the wrong player is put back under its old parent, the other stays attached to the teleporter, and the second exit fails with a null reference. Any number of allowed players should be carried at once, each sliding from its own entry point and getting its own parent back on leaving. A lone player's trip should stay as it is.

The component remembers its passenger in single fields: _player, _currentParent, _startPosition and _playerMover. OnTriggerEnter overwrites all of them each time an allowed player comes in, and OnTriggerExit reads _player and _currentParent back on the assumption that the player leaving is the one that entered last. Yet the filter is allowedCharacters.Contains, a check against a collection, so letting in more than one character is plainly a supported setup. As soon as two of them overlap in time, the second entry erases what was known about the first.

The slide suffers first. MoveTrashBin copies _player into a local, so it keeps moving the right object, but its lambda reads _startPosition from the field on every step. Say player A enters at (0,0,0) with endPoint at (10,0,0), and is halfway, at (5,0,0), when player B enters at (0,0,4). The field now holds (0,0,4), so at a curve value of 0.5 A is placed at (5,0,2): a sideways jump of two units, caused by somebody else walking in. With a start position belonging to each trip, the same step still yields (5,0,0) for A, and B begins at (0,0,4) as it does today.

The exit is worse. Suppose A came from a parent called Level and B from one called Platform, and A leaves first. The handler calls _player.transform.SetParent(_currentParent), which moves B to Platform although B is still inside, and then clears both fields. A remains a child of the teleporter. When B leaves, _player is null and the same line throws a NullReferenceException. Once the handler works on the player that is actually leaving, A goes to Level, B stays attached until its own exit, and then goes to Platform.

The cause is state that belongs to a passenger being stored on the teleporter, so I want to group it: a small private class holding the previous parent, the start position and the coroutine handle, kept in a dictionary keyed by PlayerController. Entry fills one in, exit looks it up by the leaving player and removes it. The dictionary needs System.Collections.Generic alongside the existing Linq import.

A tempting smaller fix is to turn away a second player while _player is set. That prevents the jump while the first player is inside, but it leaves an allowed character standing in the trigger without being carried, and no new entry event would come once the first player is gone. Copying _startPosition into a local in the coroutine, as already happens with the player, would cure the jump but do nothing for the parents. Parallel dictionaries for parent and position would work too, but they could drift apart; one object per trip cannot.

The coroutine should receive its player and its trip as arguments and not look them up. The present comment notes that leaving the trigger on the way clears _player while the slide carries on, and that must remain true: the exit removes the dictionary entry, but the running slide still holds the object it was given. The read of endPoint.position stays inside the lambda, so a moving end point is still followed on every step.

Repeated events deserve some thought. If an exit arrives for a player with no stored trip, which probably could happen with more than one collider on the player object, the present code dereferences null; the lookup simply finds nothing and returns. If an entry arrives twice without an exit between, I assign through the indexer, because Add would throw on the duplicate key. That restarts the slide and records the current parent again, just as the fields are overwritten today. Refusing the repeat looks risky, since a player that was deactivated inside the trigger might then never be carried again.

One related case does shift a little. A player who slides out and comes back before the first slide has ended gets two slides running side by side, now as before. Today the older one adopts the new start position; afterwards it keeps its own. Both still head for the same endPoint, so the destination is unaffected. I leave overlapping slides for one player alone, because deciding which should win is a separate question from carrying several players.

The public fields keep their names and types, so scenes should keep their settings, and PropsTests, which adds the component to a zone with AddComponent, needs no adjustment. A useful test puts two allowed players with different parents and entry points inside together. It should check that the first one's path does not bend when the second arrives, that leaving in entry order restores each player's own parent, and that the second exit does not throw. Leaving in reverse order is worth checking as well, along with a single player leaving halfway and still reaching endPoint.

@@ -2,10 +2,11 @@
  * Carries a player of an allowed character from where it entered this trigger to endPoint along a
  * chosen curve. On entry the player is parented under this object, every object in
  * toActivateOnEnter is switched on, its rigidbody velocity is zeroed and it can be made kinematic,
- * then a coroutine moves it. On exit the player goes back under the parent it had on entry, and
- * the stored player and parent are cleared. _player and _startPosition are set by the trigger
- * callbacks and read by the coroutine.
+ * then a coroutine moves it. On exit the player goes back under the parent it had on entry.
+ * Several players can be inside at once: each has its own Ride with its start position and old
+ * parent. _rides is filled on entry and emptied on exit; the coroutine is handed its Ride.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -20,10 +21,17 @@
         public bool setKinematic;
         public GameObject[] toActivateOnEnter;
 
-        private PlayerController _player;
-        private Coroutine _playerMover;
-        private Transform _currentParent;
-        private Vector3 _startPosition = Vector3.zero;
+        // What the slide and the exit have to know about one player's trip.
+        private class Ride
+        {
+            public Transform previousParent;
+            public Vector3 startPosition;
+            public Coroutine mover;
+        }
+
+        // The rides of the players that have entered the trigger and not left it yet.
+        private readonly Dictionary<PlayerController, Ride> _rides =
+            new Dictionary<PlayerController, Ride>();
 
         private void OnTriggerEnter(Collider other)
         {
@@ -32,12 +40,15 @@
             // An empty allowedCharacters array rejects every player.
             if (!allowedCharacters.Contains(p.character)) return;
 
-            _player = p;
             // The start position and the old parent are saved before SetParent runs, so the slide
             // begins where the player was and the exit can put back the parent it had before.
-            _startPosition = _player.transform.position;
-            _currentParent = _player.transform.parent;
-            _player.transform.SetParent(transform);
+            Ride ride = new Ride
+            {
+                previousParent = p.transform.parent,
+                startPosition = p.transform.position
+            };
+            _rides[p] = ride;
+            p.transform.SetParent(transform);
 
             foreach (GameObject o in toActivateOnEnter)
             {
@@ -56,7 +67,7 @@
                 p.rigidbody.velocity = Vector3.zero;
             }
 
-            _playerMover = StartCoroutine(MoveTrashBin());
+            ride.mover = StartCoroutine(MoveTrashBin(p, ride));
         }
 
         private void OnTriggerExit(Collider other)
@@ -65,22 +76,23 @@
             if (p == null) return;
             if (!allowedCharacters.Contains(p.character)) return;
             
-            // This uses the player stored on entry, not the collider that is leaving.
-            _player.transform.SetParent(_currentParent);
+            // Only the player that is leaving is put back; the others keep their rides. Without a
+            // ride there is no parent to restore.
+            Ride ride;
+            if (!_rides.TryGetValue(p, out ride)) return;
 
-            _currentParent = null;
-            _player = null;
+            p.transform.SetParent(ride.previousParent);
+            _rides.Remove(p);
         }
 
-        private System.Collections.IEnumerator MoveTrashBin()
+        private System.Collections.IEnumerator MoveTrashBin(PlayerController player, Ride ride)
         {
-            // The player is kept here because leaving the trigger on the way clears _player.
-            var player = _player;
+            // The ride is passed in because leaving the trigger on the way removes it from _rides.
             // endPoint.position is read on every step, so a moving endPoint is followed.
             // Vector3.Lerp clamps f to 0..1, so f = 0.5 puts the player halfway between the entry
             // point and endPoint.
-            yield return Curves.Animate(0, movementDuration, Curves.GetCurve(movementCurve), f => player.transform.position = Vector3.Lerp(_startPosition, endPoint.position, f));
-            _playerMover = null;
+            yield return Curves.Animate(0, movementDuration, Curves.GetCurve(movementCurve), f => player.transform.position = Vector3.Lerp(ride.startPosition, endPoint.position, f));
+            ride.mover = null;
         }
     }
 }
